Skill-effect animation records can only be fetched one at a time, by record ID. Code that wants to prepare hit effects before a battle cannot ask which hit animations the table uses, or which records, and so which colours, go with each one.

Please make both questions answerable from the loaded table. Each animation should be reported once, in the order the data first names it, and its records in data order. Records without a hit animation are left out, and an unknown or empty animation ID gives an empty result. Results belong to the caller, and lookup by record ID stays as it is.

The class turns a JSON array into records and keeps them in `m_Data`, keyed by `m_sID`. The comment on that dictionary says that only Initialize fills it and only GetData reads it, and the header describes GetData as the lookup that goes through `m_Instance`. So the one question the table answers is what a given record ID holds. The hit animation ID and its colour are read for every record, yet nothing goes from the animation back to the records that use it.

That gap matters for preparing effects ahead of time. A caller that wants to load each hit animation once, and perhaps build a tinted variant per colour, needs the distinct animation IDs and then the records behind each. Today it would have to know every record ID in advance and collect the animation IDs itself. The dictionary is private, so it cannot walk the table either. The table has all this in hand while it loads, so it is the natural place to answer.

I want two questions answered, and I keep them as two static methods next to the existing lookup: GetHitAniIDs lists the animations, and GetDataByHitAni gives the records for one of them. I return whole records instead of bare colours, because the record already carries the colour together with its ID, and a caller that only wants colours can read `m_cHitAniColor` from each. Returning colours alone would also force a decision about when two colours count as equal, which this class has no reason to make.

The simplest alternative is to scan the values of `m_Data` on each call. I decide against it for two reasons. Dictionary does not promise an enumeration order, so the order of the data would only be kept by luck, and a preload list whose order can shift is awkward to test. A scan per animation also walks the whole table again for each ID in the list. Grouping during the load costs one extra dictionary step per record and gives a defined order. For the same reason I keep the animation IDs in a separate list and do not read them from the keys of the group dictionary.

The place of the grouping inside the loop matters. `m_Data.Add` throws when a record ID is null or already present, and that ends the load with the earlier records still held. If I grouped a record before that call, a rejected record could appear under its animation while being absent from the ID lookup. Grouping after the call means that a record reaches a group only once `m_Data` has accepted it, so both views agree even after a load that stops halfway.

Reloading needs the same care. Initialize starts with `m_Data.Clear()`, so a second run begins from an empty table. The groups and the ID list have to be cleared at that same point, or a reload would report every record twice under its animation and keep animations that the new data no longer names.

Some records may have no hit animation. What GetString returns for an absent "hit_ani_id" still has to be checked; it is probably null or an empty string, and I treat both alike. Such a record stays in `m_Data` but joins no group, which also avoids passing null as a dictionary key. GetDataByHitAni makes the same test on its argument, so handing it the animation ID of such a record gives an empty array and no exception. An ID that no record uses gives an empty array too.

Take three elements in this order: e1 with animation slash, e2 with burn, e3 with slash again. At present the load leaves three entries in `m_Data`, and the fact that e1 and e3 share slash is recorded nowhere. With the grouping in place, GetHitAniIDs returns slash, burn, and GetDataByHitAni for slash returns the records e1 and e3 in that order. If a fourth element repeats the ID e1 with animation frost, the Add call throws as it does now, and frost never shows up in the list.

Both methods return fresh arrays, so a caller may sort or overwrite its result without disturbing the table. The records inside are the shared objects, though, and their fields are public: changing `m_sHitAniID` on a record after loading would not move it to another group. I accept that, since this is master data that is meant to be read. The program's master table pairs skill_hit_effect_animation.json with `m_Instance`, so the groups live on the instance, and the new methods read that instance and return nothing before a load.

A test should pin down the order and uniqueness of the IDs, the order of records within a group, a record without an animation, an unknown ID and a null one, and a second Initialize with different data. It should also cover the duplicate record ID, checking that the rejected record appears in no group. The header's closing sentence speaks only of GetData and one dictionary, so I reword it to cover the grouping and all the lookups.

@@ -2,8 +2,9 @@
  * Loads skill-effect hit animation records from a JSON array into a dictionary keyed by record ID
  * and answers lookups through one static instance. Initialize walks the array, and DataInit builds
  * each record by running LoadBase first and then reading the hit animation ID and its color.
- * GetData reads only the dictionary held by m_Instance, so lookups find nothing until Initialize
- * has run on that same instance.
+ * Initialize also groups the records by hit animation ID, so that the animations used by the table
+ * can be listed and the records behind each one found. All lookups read only what m_Instance holds,
+ * so they find nothing until Initialize has run on that same instance.
  */
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
@@ -37,6 +38,17 @@
         private System.Collections.Generic.Dictionary<string, DSkillEffectAnimationData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillEffectAnimationData>();
 
         /// <summary>
+        /// Groups the loaded records by m_sHitAniID, each group in array order. Records without a
+        /// hit animation are in no group.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillEffectAnimationData>> m_HitAniData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillEffectAnimationData>>();
+
+        /// <summary>
+        /// The keys of m_HitAniData, in the order the array first names them.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_HitAniIDs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Clears earlier contents, then adds one record per array element, in order.
         /// Dictionary.Add throws on a duplicate or null ID, which stops the load and keeps the
         /// records already added.
@@ -45,6 +57,8 @@
         {
             // Initialize
             m_Data.Clear();
+            m_HitAniData.Clear();
+            m_HitAniIDs.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -54,6 +68,18 @@
                 DSkillEffectAnimationData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
+
+                // Group by hit animation, only after m_Data has accepted the record
+                if( string.IsNullOrEmpty( t_Node.m_sHitAniID ) )	{ continue; }
+
+                System.Collections.Generic.List<DSkillEffectAnimationData>	t_Group;
+                if( !m_HitAniData.TryGetValue( t_Node.m_sHitAniID, out t_Group ) )
+                {
+                    t_Group	= new System.Collections.Generic.List<DSkillEffectAnimationData>();
+                    m_HitAniData.Add( t_Node.m_sHitAniID, t_Group );
+                    m_HitAniIDs.Add( t_Node.m_sHitAniID );
+                }
+                t_Group.Add( t_Node );
             }
         }
 
@@ -95,6 +121,37 @@
         }
 
         /// <summary>
+        /// Get every hit animation ID once, in the order the array first names it.
+        /// The returned array is a copy.
+        /// </summary>
+        public static string[] GetHitAniIDs()
+        {
+            // Not Create
+            if( m_Instance == null )	{ return new string[0]; }
+
+            // End
+            return m_Instance.m_HitAniIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Get the Data that use one hit animation, in array order. Empty when there are none.
+        /// The returned array is a copy, the records in it are shared.
+        /// </summary>
+        /// <param name="i_HitAniID">Hit animation ID</param>
+        public static DSkillEffectAnimationData[] GetDataByHitAni( string i_HitAniID )
+        {
+            // Data
+            System.Collections.Generic.List<DSkillEffectAnimationData>	t_Group	= null;
+            if( m_Instance != null && !string.IsNullOrEmpty( i_HitAniID ) )
+            {
+                m_Instance.m_HitAniData.TryGetValue( i_HitAniID, out t_Group );
+            }
+
+            // End
+            return ( t_Group == null ) ? new DSkillEffectAnimationData[0] : t_Group.ToArray();
+        }
+
+        /// <summary>
         /// Master Instance
         /// </summary>
         public static DSkillEffectAnimation m_Instance = new DSkillEffectAnimation();
